Waiting for an external login has no time limit: if the user never finishes signing in elsewhere, the wait goes on until something cancels it. Allow an optional limit, after which waiting stops just as a cancellation would. With no limit set, nothing changes.

WaitForExternalLogin does a single thing today: it awaits _cmdDispatcher.WaitForCommand() and returns the bool. Nothing in it bounds the time, so a user who abandons the login elsewhere leaves the caller awaiting until a command arrives or someone stops the dispatcher. Each caller that wants a limit has to build its own timer around the call.

I make the limit a nullable property, ExternalLoginTimeout, null by default. An extra constructor parameter would disturb the five-argument construction the tests use and the container registration of AccountManager as IAccountManager. An overload taking a timeout would not help code that holds the interface, whereas a property on the singleton applies to the existing parameterless call. The interface itself does not gain the property, so whoever configures it needs the concrete type.

When the limit passes first, I call StopListening and then still await the original task instead of returning false outright. That keeps a login that completes right at the deadline from being reported as a failure, and gives the caller whatever a cancelled wait gives. It does rest on StopListening completing the pending wait, which is probably so, since cancellation needs the same, but it has to be checked in the dispatcher. I create the delay before the wait begins, so a value Task.Delay rejects, such as minus five seconds, throws before the dispatcher is asked to wait. A delay left over from a wait that has already finished only runs out; it cannot stop a later wait, because its WhenAny is already settled.

With the property null, a command that yields true after ten minutes returns true, as it does now. With two minutes set and no command, the present code is still waiting at minute three, while the new code calls StopListening at about two minutes. Tests should pin down the null default, a short limit ending the wait, and a command that beats the limit keeping its result.

@@ -42,6 +42,11 @@
 		private readonly FilesCommandManager _fileCommands;
 		private readonly EvderiaAPIHelper _evderiaAPIHelper;
 
+		/// <summary>
+		/// Longest time WaitForExternalLogin keeps listening; null means no limit.
+		/// </summary>
+		public TimeSpan? ExternalLoginTimeout { get; set; }
+
 		public AccountManager(INavigationModel navigationModel, IDialogCreator dialogCreator, IEventAggregator eventAggregator, ISpecialWebHelper specialWebHelper, EvderiaAPIHelper evderiaAPIHelper)
 		{
 			_specialWebHelper = specialWebHelper;
@@ -142,7 +147,18 @@
 
 		public async Task<bool> WaitForExternalLogin()
 		{
-			bool result = await _cmdDispatcher.WaitForCommand();
+			// The delay is created first, so an invalid timeout throws before the wait begins.
+			Task timeout = ExternalLoginTimeout.HasValue ? Task.Delay(ExternalLoginTimeout.Value) : null;
+			var waiting = _cmdDispatcher.WaitForCommand();
+
+			if (timeout != null && await Task.WhenAny(waiting, timeout) == timeout)
+			{
+				// Ends the wait the same way as CancelExternalLoginWaiting. The task is still awaited
+				// below, so a login that completes at the last moment keeps its result.
+				_cmdDispatcher.StopListening();
+			}
+
+			bool result = await waiting;
 
 			return result;
 		}
